The account dialog only asks the model for user info when nothing is cached. Once figures are cached, reopening the dialog shows those figures again, even after a recharge, a cure session or a points change elsewhere. Until the app fetches user info for some other reason, the remaining times, recharge count and points can be out of date.

I want an opt-in way to make the dialog fetch fresh user info every time it is shown, showing the cached figures while the fetch runs. Other code should also be able to ask for a refresh while the dialog is open. With the option off, behaviour stays as it is today.

Today `OnEnable` has two branches. If `GlobalController.Instance.UserInfo` is null, it calls `accountInfoDialogModel.QueryUserInfo()` and leaves the rest to the model. Otherwise it calls `ResetData()`, which copies the cached figures into the view's text fields, and then `GlobalController.Instance.HideLoading()`. The doc comment above the method says the same thing. So once user info is cached, showing the dialog never contacts the model again. The figures shown are whatever was last stored in `UserInfo`.

That causes a real gap for this dialog in particular. The fields are the consumed count, the remaining count, the recharge count, the gift count and the points. These are exactly the numbers that change when the user recharges or runs a cure session. Whether anything else refreshes `UserInfo` after such actions is not this controller's concern, and probably not guaranteed. The dialog itself needs a way to insist on fresh data.

I could make `OnEnable` query on every showing. That would change behaviour for every caller, add a network round trip to each opening, and make the loading indicator depend on the model in a case where it is hidden immediately today. The task asks for an opt-in, so I add an auto-property `RefreshOnShow` that defaults to false. With false, `OnEnable` takes exactly the two branches it takes now. The controller is a single shared instance, so the option set once holds for every view passed to `InitWithView`. I note that in the comment on the singleton field, next to the existing remark about the stored view being replaced.

With the option on and info cached, the new branch first calls `ResetData()`, so the user sees the cached figures at once instead of empty or placeholder text. It then asks for fresh data. The model already calls `AccountInfoDialogController.Instance.ResetData()` once its query completes, so the fields are rewritten with whatever the answer brings. I need nothing extra for the update path. It is probably the same path the null-cache branch relies on today.

On the loading indicator, I deliberately do not call `HideLoading()` in the refresh branch. That branch calls the model's query in the same way as the null branch, so it should handle loading the same way. Whatever the model does about the indicator after `QueryUserInfo` in the null case, it will do here too. This still has to be checked against the model to confirm that it hides the indicator when its answer arrives. If it does, the behaviour is consistent; if it does not, the null path has the same issue today.

The second part of the request is a refresh that other code can trigger while the dialog is open, for example after a recharge dialog closes. I add a public `RefreshUserInfo()` that calls `accountInfoDialogModel.QueryUserInfo()`. The `RefreshOnShow` branch in `OnEnable` goes through it too, so there is one place that starts a refresh. `accountInfoDialogModel` is only assigned in `InitWithView`. A call before any view has initialised the controller would therefore hit a null model, so the method returns quietly in that case. That fits its purpose: with no dialog initialised, there is nothing to refresh. Its doc comment states this.

`RefreshUserInfo` does not call `ResetData` itself; it relies on the model's callback. Filling fields there from the cache would repeat what the `OnEnable` branch already does, and an external caller wants the new numbers anyway. `ResetData` keeps its own check that the view is still alive. A late answer arriving after the view is destroyed still writes nothing.

The edge cases follow from what stays untouched. The refresh branch calls `ResetData()` under the same precondition as the old else branch: `UserProfile` and `UserInfo` must both be set. `UserInfo` is known to be non-null there, and `UserProfile` has the same requirement as before. When `UserInfo` is null, the first branch still wins regardless of the option, so there is never a double query. Button handlers, `InitWithView` and `ResetData` stay as they are. Existing callers that only use `InitWithView`, `OnEnable` and `ResetData` compile and behave exactly as today.

A worked example: `UserInfo` is cached with `over_count` 5, and the server now holds 10 after a recharge. Under the present lines, opening the dialog writes "5" into `residueTimesText` and hides the loading indicator, and it stays at "5". Under the new lines with `RefreshOnShow` false, the result is the same. With it true, "5" appears first, `QueryUserInfo` runs, and when the model's answer comes back its call to `ResetData` rewrites the field to "10". This assumes the model stores the fresh info in `GlobalController.Instance.UserInfo`, which it probably does since `ResetData` reads from there. With `UserInfo` null, all three cases behave identically: just a query.

A test should pin down that the default is false and that `OnEnable` then never queries when info is cached. With the flag set and cached info, it should check that both `ResetData` and the query run, and that `HideLoading` is not called in that branch. It should also check that `RefreshUserInfo` before `InitWithView` neither throws nor queries. The class header and the `OnEnable` doc comment both describe the old two-way behaviour, so I update them to mention the option.

@@ -4,7 +4,9 @@
  * dialogs. The view calls InitWithView from its Awake, after it has found its buttons, and then
  * calls OnEnable each time it is shown. OnEnable either asks the model to query user info when
  * none is cached or fills the fields straight away. Each button handler calls
- * GlobalController.OnClickButton before acting.
+ * GlobalController.OnClickButton before acting. When RefreshOnShow is set, OnEnable also asks the
+ * model for fresh user info although some is cached, so figures changed elsewhere show up on the
+ * next opening; RefreshUserInfo starts the same query on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
     AccountInfoDialogView accountInfoDialogView;
     Scripts.Home.Account.AccountInfoDialogModel accountInfoDialogModel;
     Dictionary<Enum, GameObject> contentObjects = new Dictionary<Enum, GameObject>();
+    /// <summary>
+    /// When true, every showing of the dialog asks the model for fresh user info even if some is
+    /// cached; the cached figures are shown until the answer arrives. Off by default, so the dialog
+    /// keeps reusing the cache as before.
+    /// </summary>
+    public bool RefreshOnShow { get; set; }
     private AccountInfoDialogController() { }
     /// <summary>
     /// Single shared instance, so each view passed to InitWithView replaces the stored view
-    /// reference and the handlers then act on the most recently initialised view.
+    /// reference and the handlers then act on the most recently initialised view. RefreshOnShow
+    /// set on it therefore holds for every view.
     /// </summary>
     private static readonly AccountInfoDialogController singleInstance = new AccountInfoDialogController();
 
@@ -79,14 +88,21 @@
         accountInfoDialogView.Hide();
     }
     /// <summary>
-    /// With no cached user info, the model's query is left to obtain it; otherwise the fields are
-    /// filled from the cache and the loading indicator is hidden here.
+    /// With no cached user info, the model's query is left to obtain it. With cached info and
+    /// RefreshOnShow set, the fields are filled from the cache and the model's query is still run,
+    /// leaving the loading indicator to it as in the first case; otherwise the fields are filled
+    /// from the cache and the loading indicator is hidden here.
     /// </summary>
     public void OnEnable()
     {
         if(GlobalController.Instance.UserInfo==null)
         {
             accountInfoDialogModel.QueryUserInfo();
+        }
+        else if (RefreshOnShow)
+        {
+            ResetData();
+            RefreshUserInfo();
         }
         else
         {
@@ -111,6 +127,18 @@
             accountInfoDialogView.ResidueScoreText.text= GlobalController.Instance.UserInfo.integral.ToString();
         }
     }
+    /// <summary>
+    /// Asks the model for fresh user info regardless of the cache; the model fills the fields
+    /// through ResetData when its answer arrives. Does nothing before InitWithView has run.
+    /// </summary>
+    public void RefreshUserInfo()
+    {
+        if (accountInfoDialogModel == null)
+        {
+            return;
+        }
+        accountInfoDialogModel.QueryUserInfo();
+    }
     private void InitButtonClick()
     {
         accountInfoDialogView.closeButton.onClick.AddListener(OnClose);
